The Detail line of a group message can say things its copies do not bear out. Once every copy has been given up on, it still opens with "Sent" and the time, although nobody took the message; a line that read "Sending…" turns into "Sent" because the last attempt failed. Separately, the part saying who is left or who could not be reached may name more people than are counted there. The line should claim "Sent" only where that is true, and never name more people than it counts. Messages with no recipients, and lists of names that are complete or short, should read as now.

The Detail line is the place where a sender finds out what became of a group message, so what it claims matters more than how neat it looks. Two of its claims can be wrong today. One is about whether the message was sent at all, and the other is about how many people a clause refers to. I treat them as one problem, because both let the line say more than the states passed to it support.

The first sits in the branch for n == 0. Given-up copies are filtered out before n is taken, so that branch covers two quite different situations: a message that never had a copy, and a message whose every copy has been given up on. Both get prefix, which is "Sent" or "Sent" with the time, and the second merely has the couldn't-deliver clause attached after it. The opening word is therefore the same for a message with nobody to send to and for one that reached nobody.

Three given-up copies with the time "7:30 PM" and no names show it. The present lines give "Sent 7:30 PM · Couldn't be delivered to 3 members". The first half contradicts the second, and the reader meets the wrong half first. With the new lines the same input gives "Couldn't be delivered to 3 members", and nothing else.

The step just before that makes it worse. With one pending copy and two given up, nTaken is 0 and the line is "Sending… · Couldn't be delivered to 2 members", which is right and stays. When the remaining copy is given up on as well, today's line switches from "Sending…" to "Sent 7:30 PM". A failure is presented as progress. The comment on the nTaken branch already says that "Sent 7:30 PM" would be a lie when nobody has taken the message, and the same argument holds one branch earlier.

I split the n == 0 branch in two instead of inventing a new phrase. If couldnt is present it is the entire line; otherwise prefix is returned as before. The clause already says what happened in words the user meets elsewhere, and a new wording such as "Not sent" would be a claim of its own that a given-up state may not justify, since a copy could probably be given up on after it left the device. Saying only that it could not be delivered is safe either way.

Leaving the time out is a deliberate loss. The time belongs to the word "Sent" in prefix, and without that word it has nothing to attach to. The sending line sets the precedent, because it shows no time either. The empty list keeps its present result, "Sent 7:30 PM" for that time, as there is no failure to report and no reason to alter it.

The second problem is in Who. It shows up to three names and works out the rest from Math.Max(names.Count, count), so a list longer than the count wins over the count. CouldntDeliver with a count of 1 and the names Ann and Ben returns "Couldn't be delivered to Ann, Ben" today: two people named where one copy failed. With the new lines it returns "Couldn't be delivered to 1 member". The states and the names arrive as separate arguments, so nothing in the signature stops them from disagreeing, for instance if one was gathered slightly later than the other.

Cutting the list down to the count looks tempting, but it is the wrong repair. If two names come with a count of one, Who has no means of telling which of them is meant, and taking the first could blame somebody who has the message. Falling back to the number uses wording the method already has for the case without names, and it is true whichever name was surplus. Throwing would be out of proportion for a line of display text, and would break callers that get an answer today.

The opposite mismatch is legitimate and has to keep working. Two names with a count of five still give both names "and 3 more", since the remainder becomes count minus the names shown. Four names with a count of four still give three names "and 1 more". Once longer lists are turned away at the top, the maximum has no purpose, because the count is then always at least the number of names, so the plain subtraction gives the same figure in every case that reaches it.

I know of one outside caller of CouldntDeliver, in the chat service, which passes considered.Count together with its names. Those probably come from the same collection and agree in number, in which case its text does not change; how the names are gathered still has to be checked. The chat page calls Detail and gets a string as before, with the signature untouched.

BubbleState has a related oddity that I leave alone. When all copies are given up on it returns ReadUnacknowledged, which is a step past pending. The message store takes that result as its state, and I would have to check what it and the drawing code do with GivenUp before returning that instead. A different value there could reach further than a sentence does. I only make the comment say that this is a resting state and that the Detail line carries the real outcome. The documentation of Detail needs mending too, since "where nobody has taken it, it says it is still sending" does not hold once everybody has been given up on.

Tests should pin the all-given-up line with and without a time and with and without names, and assert that it never contains "Sent". Beside it belong the mixed pending and given-up line, and the empty list with its plain prefix, so that the two halves of the split cannot drift back together. For the names, I would cover a list longer than, equal to and shorter than the count, including counts of one and of more than three, and check that BubbleState still answers ReadUnacknowledged when every copy is given up on.

@@ -28,6 +28,9 @@
         var states = all.Where(s => s != MessageState.GivenUp).ToList();
 
         // Everybody has given up, or there was never anybody to send it to: nothing is coming.
+        // For the given-up case this is only where the bubble comes to rest, past the spinner. It
+        // does not mean that anybody has the message; the Detail line is what says that nobody
+        // could be reached.
         if (states.Count == 0)
             return all.Count > 0 ? MessageState.ReadUnacknowledged : MessageState.Delivered;
         // Checked before the Read and Delivered tests, which would also pass on a mix; the first
@@ -47,14 +50,24 @@
     //
     // The one-to-one line is "Sent 7:30 PM" or "Delivered 7:30 PM". In a group each
     // step is counted over the people it was aimed at.
+    //
+    // The line never claims more than the states bear out: it does not say "Sent" of a
+    // message that was given up on for everybody, and no clause names more people than it
+    // counts.
 
     /// <summary>
     /// The Detail line for a group message. <paramref name="all"/> is the state of every
     /// copy of it.
     ///
-    /// Where nobody has taken it, it says it is still sending. Otherwise each step is
-    /// counted; <paramref name="pendingNames"/> names whoever is left, and
-    /// <paramref name="givenUpNames"/> those it could not be delivered to.
+    /// While a copy is still pending and nobody has taken one, it says it is still sending.
+    /// Once every copy has been given up on, it says only that it could not be delivered,
+    /// with no "Sent" and no <paramref name="time"/>. A message with no copies at all has
+    /// nobody to count, and reads as plainly sent. Otherwise each step is counted.
+    ///
+    /// <paramref name="pendingNames"/> names whoever is left, and
+    /// <paramref name="givenUpNames"/> those it could not be delivered to. Either list may be
+    /// shorter than the number of copies in that state; the rest are then counted. A longer
+    /// list cannot be matched to the copies, so only the number is shown.
     /// </summary>
     public static string Detail(
         IReadOnlyList<MessageState> all,
@@ -64,19 +77,27 @@
     {
         var prefix = time is null ? "Sent" : $"Sent {time}";
         // Counted over all, not the filtered list, so the couldn't-deliver clause survives even
-        // when everybody else has taken it.
+        // when everybody else has taken it, and is still there when there is nobody else.
         var nGivenUp = all.Count(s => s == MessageState.GivenUp);
         var couldnt = nGivenUp > 0 ? CouldntDeliver(nGivenUp, givenUpNames ?? Array.Empty<string>()) : null;
         var states = all.Where(s => s != MessageState.GivenUp).ToList();
         var n = states.Count;
-        // Nobody at all, or everybody has given up: the line says so rather than going quiet.
+        // Everybody has given up: nobody took it and nothing is on its way, so neither "Sent" nor
+        // "Sending" is true. The clause is the whole line, and the time goes with the "Sent" it
+        // belongs to.
+        if (n == 0 && couldnt is not null)
+            return couldnt;
+        // Nobody at all: there is no one to count and nothing has failed, so the line says the
+        // plain "Sent" rather than going quiet.
         if (n == 0)
-            return couldnt is null ? prefix : $"{prefix} · {couldnt}";
+            return prefix;
         // ReadUnacknowledged is what "sent" parses to, so this counts everyone past pending; for
         // example two sent, one read and one pending out of four gives "Sent to 3 of 4".
         var nTaken = states.Count(s => s >= MessageState.ReadUnacknowledged);
 
-        // Nobody has taken it, and "Sent 7:30 PM" would be a lie.
+        // Nobody has taken it, and "Sent 7:30 PM" would be a lie. At least one copy is still
+        // pending here, since a message given up on for everybody has returned above, so
+        // "Sending" is true.
         if (nTaken == 0)
             return couldnt is null ? Sending : $"{Sending} · {couldnt}";
 
@@ -96,17 +117,28 @@
 
     // --- Couldn't deliver ------------------------------------------------------------
 
+    /// <summary>
+    /// The clause for the people a message was given up on. <paramref name="count"/> is how
+    /// many there are, and <paramref name="names"/> as many of their names as are known.
+    /// </summary>
     public static string CouldntDeliver(int count, IReadOnlyList<string> names) =>
         "Couldn't be delivered to " + Who(count, names);
 
+    /// <summary>
+    /// The people a clause is about: up to three by name, and the rest as a number. Where
+    /// the names and the count disagree, the count is believed.
+    /// </summary>
     static string Who(int count, IReadOnlyList<string> names)
     {
-        // Without names only the count shows, as "1 member" or "3 members".
-        if (names.Count == 0)
+        // Without names only the count shows, as "1 member" or "3 members". It is the same with
+        // more names than people: there is no telling which of them are meant, and picking some
+        // could name a person who has the message.
+        if (names.Count == 0 || names.Count > count)
             return count == 1 ? "1 member" : $"{count} members";
         var shown = names.Take(3).ToList();
-        // The count may be larger than the names given, so the rest are still counted.
-        var more = Math.Max(names.Count, count) - shown.Count;
+        // The count may be larger than the names given, so the rest are still counted. It is
+        // never smaller here, so this cannot go below zero.
+        var more = count - shown.Count;
         var list = string.Join(", ", shown);
         return more > 0 ? $"{list} and {more} more" : list;
     }
